In a probe-mismatch row, when a channel is switched off or unavailable, the "channel off" or "unavailable" message replaces the probe in that section. The user can then no longer tell which probe the setup expects, or which one is connected, although the row still has that information. Please let the user hover over such a section to read the long name of the hidden probe, on both the expected and the actual side. A section that already shows its probe gets no new hover text, nor does the actual side when the probe is missing.

Both sections of the row follow the same rule, and it lives in SetShowExpectedMeta. The main control is visible only when channelEnabled and available are both true. The disabled label shows when the channel is available but not enabled, and the unavailable label shows whenever available is false. Exactly one of the three is on screen, so as soon as either flag is false the probe disappears behind a short message.

That loses something the user needs. The expected section exists to say which probe the setup wants, and the actual section to say which one is attached. With the channel off, the row only says so, and the user has to enable the channel to learn which probe is meant. The name is not lost, though: the view model carries ExpectedLongNameResourceId and ActualLongNameResourceId, and nothing in the flag handlers uses them when the message takes over.

A tooltip on the section suits this best. The alternative the code suggests is to keep the probe visible and put the message over it, but the labels and the main control are meant to exclude each other, and loosening that would change what every row looks like. Adding the name to the message label would also crowd a small area. A tooltip leaves the layout alone and appears only when someone asks for it.

I attach it to the outer widget of each section, okFrame and foundProbeEventBox, not to the labels. Either of two labels can be the visible one, and a tooltip on the container covers both without my tracking which is up. GTK looks for a tooltip on the widget under the pointer and then on its parents, so hovering the message finds the one on the container.

The tooltip should exist only while the probe is hidden. When both flags are true the name is probably already readable in the section, and repeating it on hover is noise. So the shared helper computes the same condition that SetShowExpectedMeta uses for the main control, negates it, and assigns null to TooltipText when the probe is showing. GTK treats null as no tooltip, so a channel that gets switched back on also clears the old text.

Take an expected probe whose name localises to "Probe A", with ExpectedChannelEnabled false and ExpectedAvailable true. Under the present lines the main control is hidden, the disabled label is shown, and hovering gives nothing from this section. With the new lines the visibility is identical and okFrame.TooltipText is "Probe A". If ExpectedChannelEnabled then becomes true, the handler shows the probe again and the tooltip goes back to null.

The actual side has one extra case. When State is ProbeMatchItemState.Missing there is no attached probe to name, and the button already switches to its alternate title through ShowAlternateTitle. Whatever ActualLongNameResourceId holds then is probably not worth presenting as a connected probe. So I pass a null id in that state: with State Missing, ActualChannelEnabled true and ActualAvailable false, the unavailable label shows as it does today and the tooltip stays null. With State Incompatible and the same flags, the tooltip gives the detected probe's name.

Several values now feed the tooltip, so every one of them has to refresh it. Both flag handlers in each section call the refresh after setting visibility, and each section gains a binding on its long-name id, because the name can change while the message is up. The actual section also refreshes from the existing State handler, since moving into or out of Missing changes the answer. The refresh reads current values from the view model, as the State handler already does for ShowAlternateTitle, so the order in which the handlers fire does not matter once the last has run. The new bindings go into m_disposables like their neighbours.

An id can be null or empty, and I skip the lookup in that case. A resource that is not a string becomes null through the "as string" cast, which again means no tooltip. I have not settled what happens if the interface language changes while a row is open: the tooltip is looked up only when a binding fires, so it probably keeps the old language until then. The rest of the program names this view only as a type argument, and its constructor and public surface stay as they are. The summary that speaks of two bindings at the end of the expected section needs rewording, since a third now follows them.

A test should pin down the four flag combinations for each section, expecting a null tooltip only when both flags are true and a name is present. It should also change the long-name id while the channel is off and see the text follow, and move State to Missing and back on the actual side. Checking that label visibility is the same as before in each combination guards the existing behaviour.

@@ -123,8 +123,9 @@
         /// <summary>
         /// Builds the expected-probe frame. In grid cell (0,0) it stacks three layers: a VBox
         /// holding the probe image and localised long name, a "channel off" label and an
-        /// "unavailable" label. The two bindings at the end pick the visible layer from
-        /// ExpectedChannelEnabled and ExpectedAvailable.
+        /// "unavailable" label. Two bindings near the end pick the visible layer from
+        /// ExpectedChannelEnabled and ExpectedAvailable, and while a message hides the probe the
+        /// frame's tooltip gives its long name.
         /// </summary>
         private Widget CreateSection1Widget()
         {
@@ -258,11 +259,19 @@
             {
                 SetShowExpectedMeta(expectedProbeBox, channelNotFoundLabel, expectedAvailableLongMessage,
                     a, m_viewModel.ExpectedAvailable);
+                UpdateExpectedTooltip(okFrame);
             }));
             m_disposables.Add(m_viewModel.AttachMethodUp(() => m_viewModel.ExpectedAvailable, a =>
             {
                 SetShowExpectedMeta(expectedProbeBox, channelNotFoundLabel, expectedAvailableLongMessage,
                    m_viewModel.ExpectedChannelEnabled, a);
+                UpdateExpectedTooltip(okFrame);
+            }));
+            // The expected probe can change while a message hides it, so the tooltip follows the
+            // name as well as the flags.
+            m_disposables.Add(m_viewModel.AttachMethodUp(() => m_viewModel.ExpectedLongNameResourceId, a =>
+            {
+                UpdateExpectedTooltip(okFrame);
             }));
             
             return okFrame;
@@ -341,6 +350,8 @@
                     actualProbeDetectedControl.StyleContext.AddClass("button");
                 }
                 actualProbeDetectedControl.ShowAlternateTitle = m_viewModel.State == ProbeMatchItemState.Missing;
+                // Entering or leaving Missing decides whether there is a probe to name.
+                UpdateActualTooltip(foundProbeEventBox);
             }));
 
             FixedBox actualChannelDisabledContainer = new FixedBox(true, false)
@@ -402,10 +413,16 @@
             m_disposables.Add(m_viewModel.AttachMethodUp(() => m_viewModel.ActualChannelEnabled, a =>
             {
                 SetShowExpectedMeta( actualProbeDetectedControl, actualChannelDisabledLabel, actualMsgOnColour,a, m_viewModel.ActualAvailable);
+                UpdateActualTooltip(foundProbeEventBox);
             }));
             m_disposables.Add(m_viewModel.AttachMethodUp(() => m_viewModel.ActualAvailable, a =>
             {
                 SetShowExpectedMeta( actualProbeDetectedControl, actualChannelDisabledLabel, actualMsgOnColour,  m_viewModel.ActualChannelEnabled, a);
+                UpdateActualTooltip(foundProbeEventBox);
+            }));
+            m_disposables.Add(m_viewModel.AttachMethodUp(() => m_viewModel.ActualLongNameResourceId, a =>
+            {
+                UpdateActualTooltip(foundProbeEventBox);
             }));
             return foundProbeEventBox;
         }
@@ -425,6 +442,42 @@
             mainControl.Visible = channelEnabled & available;
             disabledLabel.Visible = !channelEnabled & available;
             unavailableLabel.Visible = !available;
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip of the expected section from the current view-model values.
+        /// </summary>
+        private void UpdateExpectedTooltip(Widget section)
+        {
+            SetHiddenProbeTooltip(section, m_viewModel.ExpectedLongNameResourceId,
+                m_viewModel.ExpectedChannelEnabled, m_viewModel.ExpectedAvailable);
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip of the actual section from the current view-model values. In the
+        /// Missing state there is no probe to name, so the section gets no tooltip.
+        /// </summary>
+        private void UpdateActualTooltip(Widget section)
+        {
+            string longNameResourceId = m_viewModel.State == ProbeMatchItemState.Missing
+                ? null
+                : m_viewModel.ActualLongNameResourceId;
+            SetHiddenProbeTooltip(section, longNameResourceId,
+                m_viewModel.ActualChannelEnabled, m_viewModel.ActualAvailable);
+        }
+
+        /// <summary>
+        /// Gives the section a tooltip with the probe's long name while SetShowExpectedMeta hides
+        /// the probe behind a message, and removes the tooltip when the probe itself is shown.
+        /// </summary>
+        private void SetHiddenProbeTooltip(
+            Widget section, string longNameResourceId, bool channelEnabled, bool available)
+        {
+            bool probeHidden = !(channelEnabled & available);
+            // A null text removes the tooltip in GTK.
+            section.TooltipText = probeHidden && !String.IsNullOrEmpty(longNameResourceId)
+                ? m_localizer.GetObject(longNameResourceId) as string
+                : null;
         }
 
         /// <summary>
